Mapping an office or representative back to the external agency or user model loses the status. The forward direction turns the active flag into status id 1 or 3, but nothing defines how a stored status becomes the flag again. As far as I can tell, the reverse result simply carries a default flag.

A stored 1 should give active and a stored 3 inactive. Any other status, or no status, should stop the mapping with a message naming the record and the value found, so bad data is not silently sent out as inactive.

The profile registers two forward maps, agency to office and user to representative. In both, the status id is computed from `src.active == true ? 1 : 3`. Each map then calls `.ReverseMap()` with nothing after it. ReverseMap inverts plain member paths such as `src.name`, or the `src.city.name` chain. As far as I understand AutoMapper, it cannot invert a conditional expression. So the reverse map has no rule for `active`, and whatever an office or representative holds in `StatusId` is dropped.

The outgoing object then gets the default value of `active`. That is `false` for a bool, or `null` if the property is nullable, which the `== true` comparison suggests. An active office turned back into an agency therefore looks inactive or unknown. No error or message points at the cause.

The weakness sits at the seam between the two status encodings, so I want the reverse rule to live right next to the forward rule. Each `.ReverseMap()` gets its own `ForMember` for `active`. I considered a plain expression such as `src.StatusId == 1` in the reverse map. That would fix the common case but turn every other value into "inactive", which hides the same kind of problem. A status of 2 coming from another part of the system, or a record saved without a status, would quietly go out as inactive.

Instead I use the `MapFrom((src, dest) => ...)` overload, which takes an ordinary delegate rather than an expression tree. That lets the resolver call a small private static helper that can throw. The helper accepts exactly the two values the forward map produces. For anything else it throws an InvalidOperationException with a message like: cannot map office '42' back to an external active flag, status id 2 is neither 1 (active) nor 3 (inactive). A missing value is reported as "a missing status id" instead of printing an empty string. AutoMapper wraps resolver exceptions in its own mapping exception, and this text stays available as the inner exception for whoever logs it.

To keep the two directions from drifting apart, I add two private constants for the active and inactive status ids. The forward conditionals use them too. The constants are folded into the expression trees as plain values, so the forward result is exactly what it is today: true gives 1, false or null gives 3. The helper's message is built from the same constants, so the active and inactive ids it names are always the ones the profile produces.

The helper takes the status as a nullable int. That accepts both an int and an int? `StatusId`, which is probably an int of one of those kinds on both entities. It also takes a short entity label ("office" or "representative") and the record's id, `CrmOfficeId` or `RepresentativeId`. Both ids already exist as mapped members, so the error names a record someone can look up. The result is a bool, which AutoMapper assigns to either a bool or a bool? `active`. The helper needs `System` for InvalidOperationException, so I add that using. I also update the header comment and the class summary so they describe the reverse direction, including the failure case.

Examples. An office with `StatusId` 1 and id 42 currently maps back to an agency whose `active` is left at its default. Afterwards it gets `active` true. The same office with `StatusId` 3 gets false. With `StatusId` 2 it currently also ends up with the default flag. Afterwards the mapping fails with the message above, naming office '42' and status id 2. A representative with a null status (if the type allows it) fails with "a missing status id". In the forward direction, a user with `active` true still becomes `StatusId` 1, and one with `active` null still becomes 3.

Callers register the profile through `services.AddAutoMapper(typeof(APIProfile))`. The class stays a public Profile with the same constructor, so registration is unaffected. No forward mapping changes. Everything else ReverseMap already inverts stays as it is, because I only add a member rule for `active`. The one observable difference is intended: reverse maps now carry the real flag, and they throw for statuses outside 1 and 3 instead of guessing.

A test should map a Crmoffice and a Representative with status 1 and 3 back to their external types and assert true and false. It should map one with status 2 and assert that the mapping exception's inner exception is an InvalidOperationException whose message contains the record id and the status. It should also run the forward maps with true, false and null to pin 1, 3 and 3.

@@ -1,8 +1,10 @@
 /*
  * Registers the AutoMapper conversions from the external agency and user models to office and
  * representative entities. A true active flag becomes a status id of 1, and anything else becomes
- * 3.
+ * 3. On the way back, status 1 becomes active and 3 inactive; any other status fails the mapping
+ * with a message naming the record.
  */
+using System;
 using AutoMapper;
 using TELRATEC.Core.Entities;
 using TELRATEC.ExternalAPI.APIMO.Models;
@@ -11,10 +13,14 @@
 {
     /// <summary>
     /// The constructor registers two mappings, and each is followed by ReverseMap so the
-    /// entity-to-external direction is registered as well.
+    /// entity-to-external direction is registered as well. The reverse direction turns the status
+    /// id back into the active flag and rejects status ids it does not know.
     /// </summary>
     public class APIProfile : Profile
     {
+        private const int ActiveStatusId = 1;
+        private const int InactiveStatusId = 3;
+
         /// <summary>
         /// Agency id, name, address lines, city name, url, fax and email fill the matching office
         /// fields, and phone goes to Mobile, while Country is ignored. User id becomes
@@ -29,7 +35,7 @@
                 .ForMember(des => des.CrmOfficeId, opt =>
                     opt.MapFrom(src => src.id))
                 .ForMember(des => des.StatusId, opt =>
-                    opt.MapFrom(src => src.active == true ? 1 : 3))
+                    opt.MapFrom(src => src.active == true ? ActiveStatusId : InactiveStatusId))
                 .ForMember(des => des.Name, opt =>
                     opt.MapFrom(src => src.name))
                 .ForMember(des => des.Address1, opt =>
@@ -49,14 +55,16 @@
                 .ForMember(des => des.Country, opt =>
                     opt.Ignore()
                     )
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(des => des.active, opt =>
+                    opt.MapFrom((src, dest) => ToActiveFlag(src.StatusId, "office", src.CrmOfficeId)));
 
             /* map apimo Users vs Representative*/
             CreateMap<ApimoUser, Representative>()
                 .ForMember(des => des.RepresentativeId, opt =>
                     opt.MapFrom(src => src.id))
                 .ForMember(des => des.StatusId, opt =>
-                    opt.MapFrom(src => src.active == true ? 1 : 3))
+                    opt.MapFrom(src => src.active == true ? ActiveStatusId : InactiveStatusId))
                 .ForMember(des => des.CrmOfficeId, opt =>
                     opt.MapFrom(src => src.agency))
                 .ForMember(des => des.FirstName, opt =>
@@ -70,7 +78,31 @@
                 .ForMember(des => des.Picture, opt =>
                     opt.Ignore()
                     )
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(des => des.active, opt =>
+                    opt.MapFrom((src, dest) => ToActiveFlag(src.StatusId, "representative", src.RepresentativeId)));
+        }
+
+        /// <summary>
+        /// Turns a stored status id back into the external active flag. Only the two status ids
+        /// this profile produces are understood; any other value, or no value, stops the mapping
+        /// with a message naming the record and the status found.
+        /// </summary>
+        private static bool ToActiveFlag(int? statusId, string entityName, object entityId)
+        {
+            if (statusId == ActiveStatusId)
+            {
+                return true;
+            }
+
+            if (statusId == InactiveStatusId)
+            {
+                return false;
+            }
+
+            string found = statusId.HasValue ? $"status id {statusId.Value}" : "a missing status id";
+            throw new InvalidOperationException(
+                $"Cannot map {entityName} '{entityId}' back to an external active flag: {found} is neither {ActiveStatusId} (active) nor {InactiveStatusId} (inactive).");
         }
     }
 }
